The shop heist model reports progress only as money: the current win, the max win and the ratio between them. It counts coin taps internally, but a stage cannot ask how many have been made, how many are needed across both piles, how many are left, or whether the piles are finished. Make that readable from the model so stages need not keep their own tally. Payouts must stay as they are.

The model already holds everything needed to answer the question, but keeps it to itself. CoinCollected adds TapsToCollectPile1 and TapsToCollectPile2 together, passes that sum and _Taps to GetCashForTap, and then increments _Taps. The sum exists only as an argument inside that call and the counter is private, so the one progress figure near the wins is PercentageWon, which is CurrentWin divided by MaxWin.

That ratio is a poor substitute for a tap count. It depends on how GetCashForTap spreads the cash over the taps, and nothing here promises an even spread, so a stage cannot turn it back into taps left. HF04TillSmash takes its pile sizes from GetTapsForCoinPile and calls CoinCollected for the win, so today it would have to add up the sizes and count its own calls to know when the piles are done. That would be a second tally that can drift from the one that drives the payout.

I prefer to expose the model's own state as four read-only properties beside PercentageWon: TotalTaps, TapsCollected, TapsRemaining and AllCoinsCollected. They are computed on each read, not stored, because the two pile sizes are plain values that can change after construction, and a cached total could go stale. CoinCollected then uses TotalTaps for its argument, so the payout and the reported progress share one definition of the total. I considered having CoinCollected refuse taps past the end, but that would alter what callers get from it, and the need is only to read progress. An event on completion would be heavier than a value a stage can check after each tap.

Take piles of 2 and 3. At present the first call passes 5 and 0 to GetCashForTap, the second 5 and 1, and the caller learns only the cash. With the properties the arguments are identical, while after four calls TapsCollected is 4, TapsRemaining is 1 and AllCoinsCollected is false. The fifth call brings TapsRemaining to 0 and AllCoinsCollected to true. A sixth call still goes through to GetCashForTap as it does now and TapsCollected becomes 6, but the plain subtraction would give -1, so TapsRemaining is held at zero. The same floor covers a pile size being lowered mid-play below the taps already made. If both sizes were zero, the model would count as finished from the start, which seems the right reading.

A test should pin the values before any tap, one tap short of the total, exactly at the total and one past it, and check that the returned cash and CurrentWin match what they are today. These figures only reflect calls to CoinCollected, so whether the tutorial's collecting goes through it still has to be checked before any tutorial step relies on them. Existing callers need no change, since no present member changes its name or result.

@@ -35,6 +35,38 @@
         }
 
         /// <summary>
+        /// Gets the total number of taps needed to collect both coin piles.
+        /// </summary>
+        public int TotalTaps
+        {
+            get { return TapsToCollectPile1 + TapsToCollectPile2; }
+        }
+
+        /// <summary>
+        /// Gets the number of coin taps made so far.
+        /// </summary>
+        public int TapsCollected
+        {
+            get { return _Taps; }
+        }
+
+        /// <summary>
+        /// Gets the number of taps left until both coin piles are collected. Never below zero.
+        /// </summary>
+        public int TapsRemaining
+        {
+            get { return Math.Max(0, TotalTaps - _Taps); }
+        }
+
+        /// <summary>
+        /// Gets whether both coin piles have been fully collected.
+        /// </summary>
+        public bool AllCoinsCollected
+        {
+            get { return TapsRemaining == 0; }
+        }
+
+        /// <summary>
         /// Parses the data.
         /// </summary>
         /// <param name="serverString">The server string.</param>
@@ -184,7 +216,7 @@
         /// <returns></returns>
         public long CoinCollected()
         {
-            var cashWon = _Model.GetCashForTap(TapsToCollectPile1 + TapsToCollectPile2, _Taps);
+            var cashWon = _Model.GetCashForTap(TotalTaps, _Taps);
             _Taps++;
 
             CurrentWin += cashWon;
